The game-data test checks the defaults only before anything is saved. After Clear it only checks that the file is gone, so a Clear that deleted the file but left Door_Light, the open view or the selected slot in memory would still pass. It also never checks that Have_Save_File notices the file once values are written. The test should cover both, and also a reload after Clear.

The test first checks the fresh state: no save file, Door_Light 1, Open_Name "17-00", Select_Item_Idx -1 and Select_Item_No 0. It then sets item 5 into slot 2, Play_Time 12.5 and Select_Item_Idx 2, and checks that the per-user gamedata.txt exists. Init reloads and brings back Select_Item_No 5 and Play_Time 12.5. Finally Clear runs, and the test checks only that the file is gone and Have_Save_File is false. The comment says Clear "deletes the file as well as the values", but nothing checks the values half of that. The write path also has a gap. File.Exists is checked on the path the test builds itself, but Have_Save_File is only ever seen returning false. A Have_Save_File that always answers false would pass today.

The defaults are already listed in the opening block, so I want to check that same list twice. I will put those five assertions into a local function, Assert_Defaults, inside the test. The opening check calls it, and the end of the test calls it again. A shared helper keeps both checks the same list, so a later change to a default only has to be made in one place. A separate test for Clear would need its own login wait and setup, only to repeat what this test already builds up, so I prefer to extend this one.

Here is an example. After the sets and Init, Select_Item_Idx is 2 and Select_Item_No is 5. Today Clear can leave both as they are and the test still passes, because it only looks at the file. With the new lines, Assert_Defaults after Clear needs Select_Item_Idx -1, Select_Item_No 0, Door_Light 1 and Open_Name "17-00". A Clear that keeps the selected slot fails at once. Likewise, right after the sets, Have_Save_File must now be true alongside File.Exists.

I also call Init once more after Clear and check the defaults again. With no file on disk, a reload should probably fall back to the defaults rather than bring back earlier values, since the very start of the test relies on the same kind of load after login. The helper includes the Have_Save_File false check, so the final explicit Assert.False(data.Have_Save_File()) is still done there, and the File.Exists false check after Clear stays. I leave Play_Time out of the defaults, because the opening block never pins its starting value and I don't want to guess it.

No check is loosened. Every assertion that exists today still runs at the same point, through the helper or directly. The only new demands are that Have_Save_File turns true after the writes, that Clear restores the in-memory defaults, and that a reload with no file keeps them. The comment near Clear is reworded to say what is now checked.

@@ -151,28 +151,37 @@
 	{
 		Do("wait 1");
 		TGameData data = TGameData.Instance;
-		// Before any save there is no file, and the defaults are Door_Light 1, view "17-00" and no
-		// selected item.
-		Assert.False(data.Have_Save_File());
-		Assert.Equal(1, data.Door_Light);
-		Assert.Equal("17-00", data.Open_Name);
-		Assert.Equal(-1, data.Select_Item_Idx);
-		Assert.Equal(0, data.Select_Item_No);
+		// The defaults are no save file, Door_Light 1, view "17-00" and no selected item; they must
+		// hold before any save and again once Clear has thrown the saved values away.
+		void Assert_Defaults()
+		{
+			Assert.False(data.Have_Save_File());
+			Assert.Equal(1, data.Door_Light);
+			Assert.Equal("17-00", data.Open_Name);
+			Assert.Equal(-1, data.Select_Item_Idx);
+			Assert.Equal(0, data.Select_Item_No);
+		}
+		Assert_Defaults();
 		data.Set_Item(2, 5);
 		data.Play_Time = 12.5f;
 		data.Select_Item_Idx = 2;
 		// Setting the values writes this per-user file at once, with no explicit save call.
 		string file = Path.Combine(Application.temporaryCachePath, "user", TUsers.Instance.Owner.Id.ToString(), "gamedata.txt");
 		Assert.True(File.Exists(file));
+		// Have_Save_File must see the file that the setters wrote.
+		Assert.True(data.Have_Save_File());
 		data.Init();
 		// After Init reloads, index 2 holds item 5, so Select_Item_No is read from the selected
 		// slot.
 		Assert.Equal(5, data.Select_Item_No);
 		Assert.Equal(12.5f, data.Play_Time);
-		// Clear deletes the file as well as the values.
+		// Clear deletes the file as well as the values, so the defaults are back at once, and a
+		// later Init that finds no file keeps them.
 		data.Clear();
 		Assert.False(File.Exists(file));
-		Assert.False(data.Have_Save_File());
+		Assert_Defaults();
+		data.Init();
+		Assert_Defaults();
 	}
 }
 
